Buffs do not always leave a slot cleanly. Clearing a slot drops its buffs without telling them to exit, so whatever they changed or subscribed to stays behind. Replacing a buff that matches several stored entries leaves the new one in the slot more than once. A countdown breaks when an ending buff clears its own slot. Every buff that is removed, replaced, cleared or run out should exit exactly once, already out of its slot by then, and a replacement should be stored once. Countdown passes should finish counting every slot before ending anything.

The lines that take a buff out of a slot do not agree on what leaving means. RemoveBuff calls OnExit and then drops the entry. UpdateBuff calls OnExit and then overwrites the entry. RemoveBuffs tells PlayerBuffUiManager about each buff and then calls Clear, so no buff in that slot ever gets OnExit. Since OnExit is where a buff undoes its effects and unsubscribes, a cleared slot leaves those effects running with nothing left in the list to end them.

A small case shows it. Suppose slot 4 holds one buff that adds 0.8 to some value in OnEnter and takes 0.8 off in OnExit. RemoveBuffs(4) today empties the list and the value stays 0.8 too high, and a later buff of the same kind adds to that. With OnExit called for each cleared buff, the value returns to where it started.

UpdateBuff has a different fault. Its loop overwrites every entry whose state and isFeverBuff match, always with the same newBuff object. Given a slot of X1, Y, X2, where X1 and X2 both match, the result is newBuff, Y, newBuff. One object then sits in the list twice, so a pass over the list reaches it twice and it can be given two OnExit calls. AddBuff calls OnEnter once in that branch, so the two sides no longer balance.

Such double matches probably do occur, because AddBuff has a path that appends as well as the one that replaces, but I do not need to settle how often. UpdateBuff should be right for any slot it is given. I take every match out, give each its OnExit, and insert newBuff once at the position of the first match. The same slot becomes newBuff, Y. With a single match the position is the one the old entry had, as today.

The third fault is in the countdown passes. EndBuff() calls EndBuff(buffList.Key, i) and then RemoveBuff(buffList.Key, i), trusting that index i still names the same buff after OnEndBuff has run. Take slot -1 with buff A at duration 3 and buff B at duration 1, where B clears the slot from OnEndBuff. B is visited first, drops to 0, gets OnDurationUpdate and OnEndBuff, and then RemoveBuff asks for index 1 of an empty list and throws.

Under the new lines the same call counts B to 0 and A to 2, and only then ends B. B's OnEndBuff clears the slot, which gives both buffs their OnExit. The second lookup in RemoveFinishedBuffs returns -1, so nothing more happens to B and nothing throws. If OnEndBuff leaves the slot alone, the lookup finds B at index 1 and RemoveBuff takes it out as usual.

Splitting the pass into counting and ending also protects the outer enumeration. Both passes walk _currentBuff with foreach, and a callback that creates a slot while that walk is open makes the dictionary enumerator throw on its next step. Collecting the finished buffs first means OnEndBuff and OnExit run after the foreach is closed. Remembering the buff object together with its slot key, instead of an index, is what makes the later lookup reliable when entries have shifted.

There is a visible shift in order from this. Today a finished buff ends in the middle of the walk, before the remaining buffs have counted. From now on all of them count, and in EndBuff() all of them get OnDurationUpdate, before the first one ends. I keep walking each list from its end, so finished buffs still go in the same relative order. A buff that was counted down and then cleared by another one's ending simply exits.

Calling OnExit from RemoveBuffs raises a question about re-entry. If a buff's OnExit itself clears the slot and the buff is still stored, it would be handed OnExit again. So the entry has to leave the list first in all three places. RemoveBuff holds the object, removes it by index, then calls OnExit. RemoveBuffs copies the list, clears it, then walks the copy. UpdateBuff removes every match before the first OnExit and caps the insert position at the current count.

That ordering is the one thing a buff could notice: during OnExit it is no longer in its slot, whereas RemoveBuff and UpdateBuff keep it there today. A buff whose OnExit asks the manager whether its own state is still active would now hear no. That seems the more truthful answer, but the concrete OnExit overrides still have to be checked for it. The alternative, a flag on each buff recording that it has exited, would spread this manager's bookkeeping into the buff classes.

In RemoveBuffs I take the copy before the loop that calls PlayerBuffUiManager, not after it. That call is handed the live list, and a copy taken early holds every buff that was stored when the clear began, whatever the UI side does with the list. The loop itself stays as it is, including its backward order and the fever flag it passes, and the debuff effect still plays before the slot is even looked up.

Callers keep their signatures. PlayerBuffManager overrides RemoveBuff(int, int), so expiry has to keep going through that virtual method, and RemoveFinishedBuffs does so with a fresh index. Its parameterless RemoveBuffs goes through RemoveBuffs(key) and therefore gains the exits too. Restore reloads saved buffs through AddBuff, whose parameters and return value do not change. Update still never calls OnEndBuff, which is why the shared helper takes a flag for that notification.

Two limits are worth stating. OnDurationUpdate still runs inside the walk, so a buff that clears its slot from that hook, rather than from OnEndBuff, fails as it does now; that hook reads as a notice of the new count, so I leave it. Also, Update now creates one list per counted frame. An empty list is a small object, and it only grows on a frame where something runs out, so I prefer that to shared state between the two passes.

Tests should use buffs that record their calls. Clearing a slot of two should give one OnExit each and an empty list. Replacing in X1, Y, X2 should leave newBuff, Y with one OnExit for each X. A Permanent buff at 1 that clears its slot from OnEndBuff should end without an exception, with its neighbour counted and exited once. A duration of -1 should stay untouched, and a Time buff that runs out should get OnExit but not OnEndBuff.

@@ -2,8 +2,9 @@
  * Keeps the active buffs grouped under integer slots, builds each buff from its state, and passes
  * battle phase signals on to them. The constructor subscribes a fixed set of this manager's
  * methods to static BattleController events, and each of those methods calls the matching On...
- * hook on every stored buff. A single buff leaves its slot through RemoveBuff, which calls OnExit
- * before the entry is dropped. BuffTime.Time buffs count down in Update, and buffs whose timeType
+ * hook on every stored buff. A buff that is removed, replaced, cleared with its slot or counted
+ * down to its end is taken out of its list first and then gets OnExit once. BuffTime.Time buffs
+ * count down in Update, and buffs whose timeType
  * is Permanent count down once per EndBuff() pass. SaveData writes every slot and its buffs
  * through Restore, under keys built from the caller's key.
  */
@@ -158,8 +159,8 @@
             }
             else
             {
-                // Each stored entry with the same state and fever flag gets OnExit and is then
-                // overwritten in place by this new object, so it keeps its list position.
+                // Each stored entry with the same state and fever flag is taken out and gets OnExit;
+                // this new object is then stored once, at the position of the first of them.
                 UpdateBuff(idx, buff);
                 // List.Contains uses reference equality unless the class overrides Equals, which
                 // none of the shown classes do, so the buff is appended only when UpdateBuff
@@ -228,16 +229,18 @@
     {
         // Indexes the slot directly, so an absent idx throws KeyNotFoundException; AddBuff calls
         // this only after checking the key.
-        for (int i = 0; i < _currentBuff[idx].Count; i++)
-        {
-            if (_currentBuff[idx][i].state == newBuff.state && _currentBuff[idx][i].isFeverBuff == newBuff.isFeverBuff)
-            {
-                _currentBuff[idx][i].OnExit();
-                // Every match is replaced, so several old entries can end up pointing at the same
-                // newBuff.
-                _currentBuff[idx][i] = newBuff;
-            }
-        }
+        List<BaseBuff> buffList = _currentBuff[idx];
+        List<BaseBuff> replaced = buffList.FindAll(buff => buff.state == newBuff.state && buff.isFeverBuff == newBuff.isFeverBuff);
+        if (replaced.Count == 0)
+            return;
+        int position = buffList.IndexOf(replaced[0]);
+        // All matches leave the list before the first OnExit, so none of them can exit twice.
+        for (int i = 0; i < replaced.Count; i++)
+            buffList.Remove(replaced[i]);
+        for (int i = 0; i < replaced.Count; i++)
+            replaced[i].OnExit();
+        // An OnExit may have shortened the list, so the position is capped at its current end.
+        buffList.Insert(Math.Min(position, buffList.Count), newBuff);
     }
 
     /// <summary>
@@ -260,10 +263,11 @@
     {
         if (_currentBuff.ContainsKey(posPt))
         {
-            // OnExit runs while the buff is still stored, so it can unsubscribe and undo its
-            // effects first. RemoveAt then shifts each later entry down by one.
-            _currentBuff[posPt][idx].OnExit();
+            // The buff leaves the list before OnExit runs, so an OnExit that clears the slot cannot
+            // reach it a second time. RemoveAt shifts each later entry down by one.
+            BaseBuff buff = _currentBuff[posPt][idx];
             _currentBuff[posPt].RemoveAt(idx);
+            buff.OnExit();
         }
     }
 
@@ -277,14 +281,17 @@
         if (_currentBuff.ContainsKey(posPt))
         {
             int buffCount = _currentBuff[posPt].Count;
+            List<BaseBuff> removed = new List<BaseBuff>(_currentBuff[posPt]);
             // Walks from the end and hands the UI manager the whole slot list plus each entry's
             // fever flag, once per buff.
             for (int i = buffCount - 1; i >= 0; i--)
             {
                 PlayerBuffUiManager.GetInstance().RemoveBuff(_currentBuff[posPt], _currentBuff[posPt][i].isFeverBuff);
             }
-            // Unlike RemoveBuff, this drops the buffs without calling OnExit on them.
+            // As in RemoveBuff, the buffs are out of the slot before they get OnExit.
             _currentBuff[posPt].Clear();
+            for (int i = 0; i < removed.Count; i++)
+                removed[i].OnExit();
         }
     }
 
@@ -344,26 +351,55 @@
     {
         if (BaseSingleton<BattleController>.GetInstance().state == BattleState.Dragging || BaseSingleton<BattleController>.GetInstance().state == BattleState.Fever)
         {
+            List<KeyValuePair<int, BaseBuff>> finished = new List<KeyValuePair<int, BaseBuff>>();
             foreach (KeyValuePair<int, List<BaseBuff>> buffList in _currentBuff)
             {
                 int currBuffCount = buffList.Value.Count;
-                // Iterates backwards so that RemoveAt does not skip the next entry. Only the inner
-                // list changes, so the dictionary enumeration stays valid.
+                // Iterates backwards, so finished buffs of a slot are removed last entry first.
                 for (int i = currBuffCount - 1; i >= 0; i--)
                 {
                     if (buffList.Value[i].timeType == BuffTime.Time)
                     {
                         buffList.Value[i].duration -= Time.deltaTime;
-                        // Expiry here goes straight to RemoveBuff, so OnEndBuff is never called.
+                        // Expiry here leads only to RemoveBuff, so OnEndBuff is never called.
                         // Example: a duration of 2 at a steady 0.02 s per frame lasts about 100
                         // counted frames. A Time buff starting at 0 or at the default -1 is
                         // removed on its first counted frame.
                         if (buffList.Value[i].duration <= 0)
-                            RemoveBuff(buffList.Key, i);
+                            finished.Add(new KeyValuePair<int, BaseBuff>(buffList.Key, buffList.Value[i]));
                     }
                 }
             }
-        }
+            RemoveFinishedBuffs(finished, false);
+        }
+    }
+
+    /// <summary>
+    /// Removes the buffs that a countdown pass found finished, after its walk over the slots is
+    /// over, so their callbacks are free to change the slots. notifyEnd adds OnEndBuff.
+    /// </summary>
+    private void RemoveFinishedBuffs(List<KeyValuePair<int, BaseBuff>> finished, bool notifyEnd)
+    {
+        for (int i = 0; i < finished.Count; i++)
+        {
+            int posPt = finished[i].Key;
+            BaseBuff buff = finished[i].Value;
+            // -1 means that an earlier buff's callback has already taken this one out.
+            int idx = IndexOfBuff(posPt, buff);
+            if (idx >= 0 && notifyEnd)
+            {
+                EndBuff(posPt, idx);
+                // OnEndBuff may have changed the slot, so the index is looked up again.
+                idx = IndexOfBuff(posPt, buff);
+            }
+            if (idx >= 0)
+                RemoveBuff(posPt, idx);
+        }
+    }
+
+    private int IndexOfBuff(int posPt, BaseBuff buff)
+    {
+        return _currentBuff.ContainsKey(posPt) ? _currentBuff[posPt].IndexOf(buff) : -1;
     }
 
     /// <summary>
@@ -460,7 +496,8 @@
     virtual public void EndBuff()
     {
         // Counts down only buffs whose timeType is Permanent, by one unit per call; Time buffs are
-        // left to Update.
+        // left to Update. Finished buffs are ended once every slot has been counted.
+        List<KeyValuePair<int, BaseBuff>> finished = new List<KeyValuePair<int, BaseBuff>>();
         foreach (KeyValuePair<int, List<BaseBuff>> buffList in _currentBuff)
         {
             int currBuffCount = buffList.Value.Count;
@@ -471,32 +508,27 @@
                     // A duration of exactly -1 never counts down here.
                     if (buffList.Value[i].duration == -1)
                         continue;
-                    // Any other duration already at or below zero ends at once, without
+                    // Any other duration already at or below zero ends in this call, without
                     // OnDurationUpdate.
                     if (buffList.Value[i].duration <= 0)
                     {
-                        EndBuff(buffList.Key, i);
-                        RemoveBuff(buffList.Key, i);
+                        finished.Add(new KeyValuePair<int, BaseBuff>(buffList.Key, buffList.Value[i]));
                     }
                     else
                     {
                         // Example: a duration of 2 drops to 1 and gets OnDurationUpdate on the
                         // first call. On the second call it drops to 0, gets OnDurationUpdate,
-                        // then OnEndBuff and OnExit, and is removed. A duration of 0.5 goes to
+                        // then OnEndBuff, is removed and gets OnExit. A duration of 0.5 goes to
                         // -0.5 and ends on the first call.
                         buffList.Value[i].duration--;
                         buffList.Value[i].OnDurationUpdate();
                         if (buffList.Value[i].duration <= 0)
-                        {
-                            // OnEndBuff has to come before RemoveBuff, because it looks the buff
-                            // up by index i, and RemoveAt would invalidate that index.
-                            EndBuff(buffList.Key, i);
-                            RemoveBuff(buffList.Key, i);
-                        }
+                            finished.Add(new KeyValuePair<int, BaseBuff>(buffList.Key, buffList.Value[i]));
                     }
                 }
             }
         }
+        RemoveFinishedBuffs(finished, true);
     }
 
     /// <summary>
